The store tests check the offer wall only halfway. One award of free points is checked, but nothing shows that a later award adds to the coins already collected. The offerwall switch is only tested turned off, so a Tapjoy button that never appears even when the switch allows it would still pass. In the Tapjoy test panel, a failed point receive is only checked for its warning, not for leaving the coins alone. The tests should cover all three, so that offer wall rewards stay correct as the dialog and plugin code change.

The header comment sums up what the store tests cover on the offer wall side: points turning into coins, the offerwall switch hiding the Tapjoy button, and the Tapjoy test panel. Each of these is tested in only one direction. The reward path is tested with one award, checked twice to show it is not counted twice. The switch is tested only with IsOn_OfferWall set to false. The panel test ends as soon as the receiveTapPointsFailed warning appears in the log.

The first gap is a second award. The existing award test ends by waiting ten seconds and checking that the coins are still saved.coins + 25. That proves the game does not count the same award twice. It does not prove that a new award, after the first has been collected and its popup closed, is added on top. A bug that resets the collected total, or that ignores points once a popup has been shown, would pass every current check. I am adding a test that awards 25, collects it, taps OK, then awards 15 and collects again. Coins should be saved.coins + 40. The popup should again read "You've got", and TapjoyPoints should read "15", since the popup reports the points just received and not the running total. I also check CoinDisplay, so the shown coin count matches ownedCoin and does not lag behind at the first award.

I use "tap OK" to close the first popup because the purchase-success flow already closes the same "You've got" popup that way. I keep the ten-second waits because the offer wall award is probably picked up by polling, and that is the delay the existing award test allows. Points awarded from the test panel seem to arrive without the purchase dialog being open, so polling probably keeps running after OK. That still has to be confirmed when the new test runs.

The second gap is the switch turned on. The only switch test forces IsOn_OfferWall to false and checks that Tapjoy is hidden. If the button were hidden in every case, that test would still pass. The award tests tap Tapjoy, which only suggests the button is visible with the default setting, and that default is not pinned. A separate test forces the switch to true, opens AddCoin and checks Shown("Tapjoy"). It then taps Cancel and checks the button is gone, matching how the cancel test treats the closed window. It saves and restores the switch in try/finally the same way the existing test does, so the static value cannot leak into other tests. I prefer a new test over turning the existing one into a loop over both values. That way a failure names the direction that broke, and the existing test stays unchanged.

The third gap is in the panel test. The click at 500 300 brings the coins to saved.coins + 20. The click at 10 220 only has to log "warning: receiveTapPointsFailed". If the failure path dropped or doubled the balance, nothing would notice. I add one check after the warning that ownedCoin is still saved.coins + 20. I do not check TapjoyPoints there, because I cannot be sure whether a failed receive closes or keeps the earlier popup.

As a worked example, take saved.coins of 100. Today the award test reaches 125 and the file stops there. With the new test, 125 becomes 140 after the second award, and CoinDisplay reads "140". In the panel test the balance is 120 after the award click and must still be 120 after the failing click. With the switch forced on, AddCoin shows Tapjoy and Cancel hides it. Today no test pins that behaviour.

The header comment has to change with the tests. It says the switch hides the button and says nothing about awards adding up or about failed receives. I am updating it to mention all three. Every existing assertion stays as it is. This only adds cases and checks. It does not touch the purchase flow, the product ids or the billing log counts.

@@ -3,8 +3,9 @@
  * plugin, logged as "billing:" on Android or "storekit:" on iPhone. A failed purchase shows the
  * CantConnect popup and leaves the coins unchanged. The test success hooks add the pack's coins,
  * set isboughtAD and hide the banner, and ad removal gives no coins. The tests also cover offer
- * wall points turning into coins, the offerwall switch hiding the Tapjoy button, and the on-screen
- * Tapjoy test panel. Coin checks compare against saved.coins.
+ * wall points turning into coins and adding up across separate awards, the offerwall switch
+ * hiding or showing the Tapjoy button, and the on-screen Tapjoy test panel, where a failed
+ * receive leaves the coins alone. Coin checks compare against saved.coins.
  */
 using System;
 using System.IO;
@@ -131,6 +132,24 @@
 	}
 
 	[Fact]
+	public void SeparateOfferWallAwardsAddUp()
+	{
+		FreshMain();
+		Play("tap AddCoin", "wait 1", "tap Tapjoy");
+		PluginHost.AwardTapPoints(25);
+		Play("wait 10");
+		Assert.Equal(saved.coins + 25, GameController.ownedCoin);
+		Play("tap OK", "wait 1");
+		// A second award is added on top of the first, and the popup shows only the new points.
+		PluginHost.AwardTapPoints(15);
+		Play("wait 10");
+		Assert.Equal(saved.coins + 40, GameController.ownedCoin);
+		Assert.Equal((saved.coins + 40).ToString(), Text("CoinDisplay"));
+		Assert.Equal("You've got", Text("PopUpTitle"));
+		Assert.Equal("15", Text("TapjoyPoints"));
+	}
+
+	[Fact]
 	public void OfferWallButtonOnlyWhileTheSwitchAllows()
 	{
 		FreshMain();
@@ -138,6 +157,22 @@
 		try {
 			ComponentController.IsOn_OfferWall = false;
 			Play("tap AddCoin", "wait 1");
+			Assert.False(Shown("Tapjoy"));
+		} finally {
+			ComponentController.IsOn_OfferWall = on;
+		}
+	}
+
+	[Fact]
+	public void OfferWallButtonShownWhileTheSwitchIsOn()
+	{
+		FreshMain();
+		bool on = ComponentController.IsOn_OfferWall;
+		try {
+			ComponentController.IsOn_OfferWall = true;
+			Play("tap AddCoin", "wait 1");
+			Assert.True(Shown("Tapjoy"));
+			Play("tap Cancel", "wait 1");
 			Assert.False(Shown("Tapjoy"));
 		} finally {
 			ComponentController.IsOn_OfferWall = on;
@@ -158,5 +193,7 @@
 		// The click at 10 220 makes the plugin log a receiveTapPointsFailed warning.
 		Play("click 10 220");
 		Assert.True(Saw("warning: receiveTapPointsFailed"));
+		// The failed receive keeps the 20 coins already collected and adds nothing.
+		Assert.Equal(saved.coins + 20, GameController.ownedCoin);
 	}
 }
